IsValidDataType accepts an array of any base type as long as its element count is positive, so a misspelled type such as FOO[3] passes as valid. Arrays of unsupported types should be rejected at validation, while arrays of supported types in any letter case stay valid.

For an array, the present code asks GetArrayInformation for the base type and the count, then decides on the count alone. The base type is fetched and never looked at, and the summary comment openly says that it is not checked against SupportedDataTypes. The method's name promises more than that: S7Utilities tests one part of a split string with it and branches when the answer is false, so a bad base type slips past that test and probably shows up only later, when something tries to size or read the item.

SupportedDataTypes is already the measure for plain names, so I hold the array's element type to the same list. I upper-case the base type with ToUpperInvariant first, because the comment promises that supported names are accepted in any case and int[4] should not fare worse than INT[4]. I could leave the matter to IsValidDataTypeSize, but that answers a different question, and a caller who only asks whether the type is valid would still get the wrong answer. A separate list of permitted element types would be one more thing to keep in step.

Take FOO[3], assuming it parses as base FOO and count 3. Today 3 > 0 gives true; with the check, FOO is not a supported name and the result is false. For int[4], count 4 passes and INT is looked up, so it stays true provided INT is in the list, which it probably is. A count of zero or below still gives false, now before the lookup. If the base type ever came back null, the resulting exception would land in the existing catch and also give false.

The summary comment has to change, since its remark about the unchecked base type becomes false. Tests should pin an unknown base with a positive count, a supported base in upper and lower case, and a supported base with count zero. It still has to be checked that GetArrayInformation returns the bare name without stray spaces, because a padded base would now be refused.

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Accepts a supported name in any case, STRING[n] with a numeric n, or BASE[n] with n
-        /// above zero. The array's base type is not checked against SupportedDataTypes, and WSTRING
-        /// forms are rejected.
+        /// above zero and BASE itself a supported name in any case. An array whose base type is not
+        /// in SupportedDataTypes is rejected whatever its count, and WSTRING forms are rejected.
         /// </summary>
         public static bool IsValidDataType(string dataType)
         {
@@ -60,7 +60,12 @@
                     string baseType;
                     int count;
                     GetArrayInformation(dataType, out baseType, out count);
-                    return (count > 0);
+                    if (count <= 0)
+                    {
+                        return false;
+                    }
+                    // The elements have to be of a type that would also be accepted on its own.
+                    return SupportedDataTypes.Contains<string>(baseType.ToUpperInvariant());
                 }
                 catch (Exception)
                 {
